In the depot product search, both bulk-change buttons stay silent when they have nothing to act on. "Alterar selecionados" with no row selected, or "Alterar todos" on an empty search, just does nothing, and the user cannot tell whether the click registered. Worse, "Alterar todos" opens the bulk change for every product of the search straight away, with no chance to back out. That is easy to trigger by mistake and affects many products at once. The buttons should say why they did nothing, and the change of all results should first ask for confirmation, stating how many products it covers.

Today the constructor wires two click handlers. The one for `btnAlterarSelecionados` collects `getDadosSelecionados()` as `ConsultaProdutoDepositoRetorno` items and calls `alterarPorPacote` only when `selecionados.Count > 0`. The one for `btnAlterarTodos` calls it only when `getTotalLinhas() > 0`. In both cases the else branch is empty. A click with no selection, or on an empty grid, produces no visible effect.

The second handler hands `frm.AlterarTodosOsResultados` the first grid row together with `ObjConsulta.UltimoSql`. So the bulk form works on the whole last query, not on the rows the user picked, and `alterarPorPacote` opens it the moment the button is pressed. There is no check between the click and a change that can reach every product of the depot. Since the two buttons sit side by side in the footer, picking the wrong one is a plausible slip.

I want to keep the existing conditions and give each one a voice. When the selection is empty, an information message asks the user to select at least one product. When the search is empty, a message says it returned no products to change. When there are results, "Alterar todos" asks a Yes/No question first. The question states the count from `getTotalLinhas()`, because a number makes the scope concrete in a way "todos" does not. The default button is No, so a stray Enter does not start the change. A single result gets its own wording instead of "todos os 1 produtos". If the user answers No, nothing else happens and `alterarPorPacote` is never reached.

The code itself suggests other routes. I could disable the buttons while nothing is selected or listed. That needs grid selection and binding events I do not otherwise touch in this form, and it still leaves "Alterar todos" without a confirmation, which is the part that matters most. I could also move the confirmation into the bulk-change form. But the consequences are clear only here, where we know the change is "all results" rather than a selection, and that form is shared by both paths. Keeping the messages in two small private helpers next to `alterarPorPacote` keeps the handlers readable. Both helpers use `MessageBox` with `this` as owner and the form's `Text` as caption, which needs a `using System.Windows.Forms` import. The names used here (`Size`, `Point`, `Action`, `MButton`) do not collide with that namespace.

For the count I call `getTotalLinhas()` inside the confirmation helper. That way I compare it and format it without assuming its exact numeric type. I also invert the empty check from `> 0` to `<= 0` so that it returns early. For any count this behaves as today: a non-positive value never opened the form and still does not. The class summary gains a sentence saying that changing all the results asks first, so the comment stays true.

Two examples. The user selects no rows and clicks "Alterar selecionados". Today the list is empty, the `if` fails and nothing happens. After the change, the same empty list shows "Selecione ao menos um produto para alterar." and returns. The user runs a search listing 37 products and clicks "Alterar todos". Today the bulk form opens immediately with the first row and `UltimoSql`. After the change, a question says the change applies to all 37 products resulting from the search. Answering No leaves everything as it is. Answering Yes opens the bulk form exactly as before, and the list is queried again if `ItensAlterados` comes back true. Nothing changes for the constructor callers or the lookup that sets `TypeFrmConsulta`. The form is still built the same way, and the buttons, names and positions stay the same.

A test should pin down three things. No bulk form opens when the selection is empty or the search is empty. Declining the confirmation leaves `consultar` uncalled. The message for one result differs from the plural one. The modal boxes probably need to be bypassed or stubbed in the existing test project before that can run unattended, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Market.Base.Forms.Componentes.Button;
 using Market.Base.Forms.Componentes.Button.Repository;
 using Market.Model.Entity.Sistema.Acesso;
@@ -8,7 +9,8 @@
 
 namespace MarketWMS.View.Deposito
 {
-    /// <summary>The products of the logged depot; a selection, or all the results, can be changed together.</summary>
+    /// <summary>The products of the logged depot; a selection, or all the results, can be changed together.
+    /// Changing all the results asks first, naming how many products it covers.</summary>
     public class frmConsultaProdutoDeposito : Market.Base.Forms.View.frmBaseConsulta
     {
         private readonly MButton btnAlterarSelecionados = new MButton();
@@ -28,13 +30,23 @@
             btnAlterarSelecionados.Click += (s, e) =>
             {
                 var selecionados = getDadosSelecionados().Cast<ConsultaProdutoDepositoRetorno>().ToList();
-                if (selecionados.Count > 0)
-                    alterarPorPacote(frm => frm.AlterarSelecionados(selecionados));
+                if (selecionados.Count == 0)
+                {
+                    avisar("Selecione ao menos um produto para alterar.");
+                    return;
+                }
+                alterarPorPacote(frm => frm.AlterarSelecionados(selecionados));
             };
             btnAlterarTodos.Click += (s, e) =>
             {
-                if (getTotalLinhas() > 0)
-                    alterarPorPacote(frm => frm.AlterarTodosOsResultados((ConsultaProdutoDepositoRetorno)ucConsulta.Grid.Rows[0].DataBoundItem, ObjConsulta.UltimoSql));
+                if (getTotalLinhas() <= 0)
+                {
+                    avisar("A consulta não retornou produtos para alterar.");
+                    return;
+                }
+                if (!confirmarAlteracaoDeTodos())
+                    return;
+                alterarPorPacote(frm => frm.AlterarTodosOsResultados((ConsultaProdutoDepositoRetorno)ucConsulta.Grid.Rows[0].DataBoundItem, ObjConsulta.UltimoSql));
             };
         }
 
@@ -44,6 +56,22 @@
             var consulta = (ConsultaProdutoDeposito)ObjConsulta;
             consulta.Deposito.ValorPadrao = UsuarioLogado.Value.Deposito.Codigo;
             consulta.Deposito.SomenteLeitura = true;
+        }
+
+        /// <summary>Tells the user why a bulk change did not start.</summary>
+        private void avisar(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Asks before changing every product of the results, naming how many they are; No is the default.</summary>
+        private bool confirmarAlteracaoDeTodos()
+        {
+            var total = getTotalLinhas();
+            var mensagem = total == 1
+                ? "A alteração será aplicada ao único produto resultante da consulta. Deseja continuar?"
+                : string.Format("A alteração será aplicada a todos os {0} produtos resultantes da consulta. Deseja continuar?", total);
+            return MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Opens the bulk change on the products given and lists them again when they were changed.</summary>
